An employee's long name can come out without any name in it. The long name setting can leave out the first or last name, and when the part it leaves out is the only one filled in for that person, the result is just a title or an empty string. Lists and addresses then show an entry nobody can identify. A long name should always contain the last name, or the first name if there is no last name, whenever the setting would otherwise hide every name that is filled in. Titles keep following the setting, and all other long names stay as they are.

BuildLongName takes four parts in a fixed order, drops each one whose digit in StringTools.LongNameSetting is 2, drops whatever is blank, trims the rest and joins it with blanks. The two filters know nothing of each other. The first looks only at the position and the digit, the second only at the text. Nothing checks whether the parts that survive both still name a person.

That matters because the setting applies to everyone while the data differs from one employee to the next. Leaving out the first name is a sensible choice when people have a last name on record. For someone entered with a first name only, the same choice removes the only name there is. The setting is not wrong and neither is the record; the combination is what goes unhandled.

Take the setting "0200" and an employee with the first name "Max" and nothing else. Today the first filter removes "Max" because the digit at index 1 is 2, the second removes the three blank parts, and the join over nothing gives an empty string. With the new rule the last name is blank and the first name is filled but hidden, so the first name is restored and the result is "Max".

The second example shows why testing for an empty result would not be enough. With "0020", a title "Dr." and a last name "Muster" but no first name, today's result is "Dr.". It is not empty, yet it identifies nobody. The condition therefore has to be about the first and last name, not about the length of the joined string. Under the new lines the last name is the only filled name and it is hidden, so it returns and the long name becomes "Dr. Muster".

The simplest alternative is to ignore the setting altogether once the result is empty and join all the filled parts. I decide against it for two reasons. It misses the title-only case above, and it brings back more than is needed, including titles somebody has deliberately switched off. Restoring exactly one name part keeps as much of the setting as possible.

If both names are filled and both are hidden, I have to pick one. The last name comes first, because it is the more identifying of the two, and the first name is used only when the last name is blank. So "2220" with "Dr.", "Max", "Muster" and "MBA" gives "MBA" today and "Muster MBA" afterwards. A setting that hides both names on purpose does change its output here, and I accept that, since a long name made of titles alone serves no purpose I can think of.

The opposite side needs equal care. With "0200" and an employee who has both "Max" and "Muster", the last name is visible, so nothing is restored and the result stays "Muster". A missing setting, which becomes an empty string, hides nothing, so nothing can be restored there either. A setting shorter than four digits still keeps the parts it has no digit for, because the bounds check moves unchanged into a small helper that both the filter and the new decision use. Sharing it means the two cannot disagree about what hidden means.

Blank text has to count as missing in the decision just as it does in the join. If the first name holds only spaces and is visible while the last name is hidden, the spaces must not pass for a visible name. I check with IsNullOrWhiteSpace before looking at the digits, so the last name is restored in that case. When neither name is filled, no part is restored and the title and post title follow the setting as before. An employee with only a hidden title therefore still gets an empty long name, and so does one with no parts at all. Falling back to EmployeeShort is tempting, but that is a code rather than a name and could end up in a printed address, so I leave it out.

The fix belongs in BuildLongName and not in the EmployeeLongName property. EmployeeProjectData passes its own four parts to the same method, so it gets the correction without being touched, and both kinds of record keep following one rule. The signature stays as it is. TaskWatchItem puts the long name behind the company's short name in parentheses, which is a place where an empty value is particularly unhelpful today.

Restoring happens inside the position filter by comparing the index, not by appending the name afterwards. That way the part returns to its usual place between title and post title and goes through the same trimming. The decision returns an index, with minus one for no part, which never matches a position. Two comments need attention as well. The one on EmployeeLongName says the setting orders the parts, but the order comes from the array and the setting only selects. The one on BuildLongName says that 2 leaves a part out, which now has an exception that should be written down.

A test should pin the two restored cases, "Max" under "0200" and "Dr. Muster" under "0020", along with "2220" to fix the preference for the last name. Beside them it needs the unchanged cases: both names filled with one hidden, no setting at all, a hidden title with no name, and a first name made of spaces. LongNameSetting is read from StringTools without an instance, so such tests have to put the previous value back afterwards, or they would probably disturb others that rely on it.

@@ -15,6 +15,14 @@
         private ICollection<EmployeeMailAddress> _employeeMailAddresses;
         private ICollection<EmployeeAttributeValue> _employeeAttributeValues;
         private ICollection<EmployeeFunction> _employeeFunctions;
+
+        // Positions of the names among the parts of a long name and in StringTools.LongNameSetting.
+        private const int FirstNamePart = 1;
+        private const int LastNamePart = 2;
+        private const int NoPart = -1;
+
+        // Digit of StringTools.LongNameSetting that leaves a part out.
+        private const char HiddenPartDigit = '2';
 
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int EmployeeID { get; set; }
@@ -43,7 +51,9 @@
         public Department EmployeeDepartment { get; set; }
 
         /// <summary>
-        /// Title, first name, last name and post title as StringTools.LongNameSetting orders them.
+        /// Title, first name, last name and post title, in this order, as far as
+        /// StringTools.LongNameSetting shows them. Contains the last or the first name
+        /// whenever one of them is filled.
         /// </summary>
         [NotMapped]
         public string EmployeeLongName => BuildLongName(EmployeeTitle, EmployeeFirstName, EmployeeLastName, EmployeePostTitle);
@@ -86,16 +96,47 @@
         /// Joins the non-empty name parts with blanks. StringTools.LongNameSetting holds one digit
         /// per part (title, first name, last name, post title); 2 leaves the part out, 0 (normal)
         /// and 1 (bold) keep it. Without a setting every part is kept.
+        /// If the setting would leave out every filled name, the last name is kept nevertheless,
+        /// or the first name when there is no last name. Title and post title always follow
+        /// the setting.
         /// </summary>
         internal static string BuildLongName(string aTitle, string aFirstName, string aLastName, string aPostTitle)
         {
             string[] lParts = { aTitle, aFirstName, aLastName, aPostTitle };
             string lSetting = StringTools.LongNameSetting ?? string.Empty;
+            int lRestoredPart = FindRestoredNamePart(lParts, lSetting);
 
             return string.Join(" ", lParts
-                .Where((s, i) => !(i < lSetting.Length && lSetting[i] == '2'))
+                .Where((s, i) => i == lRestoredPart || !IsPartHidden(lSetting, i))
                 .Where(s => !string.IsNullOrWhiteSpace(s))
                 .Select(s => s.Trim()));
         }
+
+        /// <summary>
+        /// Position of the name that has to be shown against the setting, because the setting
+        /// hides every filled name. NoPart when a name is visible anyway or none is filled.
+        /// </summary>
+        private static int FindRestoredNamePart(string[] aParts, string aSetting)
+        {
+            // The last name comes first, it is the preferred one to restore.
+            int[] lFilledNames = new[] { LastNamePart, FirstNamePart }
+                .Where(i => !string.IsNullOrWhiteSpace(aParts[i]))
+                .ToArray();
+
+            if (lFilledNames.Length == 0 || lFilledNames.Any(i => !IsPartHidden(aSetting, i)))
+            {
+                return NoPart;
+            }
+
+            return lFilledNames[0];
+        }
+
+        /// <summary>
+        /// True when the setting leaves out the part at the position. Parts without a digit are kept.
+        /// </summary>
+        private static bool IsPartHidden(string aSetting, int aPart)
+        {
+            return aPart < aSetting.Length && aSetting[aPart] == HiddenPartDigit;
+        }
     }
 }
